When a contract record carries a type the panel has no case for, the panel keeps showing the previous contract's text and the select button stays live, so the player can accept a contract whose details differ from what is shown. Such records should be clearly marked as unknown and not be acceptable.

Configure stores the record in contract, then switches on the int type cast back to the enum. Each known type rewrites the name, difficulty, requirements, rewards, destination and description. A value that matches no case falls through the switch, and the comment above it says so plainly: the contract field changes, but every text field keeps whatever it showed before. Because SelectContract submits the stored contract, the player would be accepting one record while reading the details of another. The serialized selectButton exists on the panel but nothing in Configure ever touches it, so there is no way today to keep an undisplayable contract from being taken.

I want a default case that sets the name to "Unknown Contract", empties the other five text fields and deactivates selectButton. I prefer this to refusing in SelectContract, because the panel itself would still show stale, misleading details. Hiding is also the way the panel already stops a player: with hideOnSelect set, a successful selection deactivates the whole panel, although nothing yet hides the button itself. Since a panel is reused, for example when SelectContract calls Configure with the replacement record, the button has to be switched back on at the top of every Configure. Otherwise a known contract shown after an unknown one would stay unselectable. I check selectButton with Unity's implicit bool, the same way the faction checks test giverCell. That way a panel built without a button still works, as a card added through AddComponent may be.

The comment above the switch becomes false and needs rewording. The known cases keep their text exactly. The only difference they see is that the button is set active each time, which matches its normal state. A test should configure a hunt contract, then a record whose type matches no case, and check that the name reads "Unknown Contract", that the other fields are empty and that the button is inactive. It should then configure a delivery and check that the button is active again.

As an example, take a panel that last showed a hunt with "Hunt", "Rank D" and "None" requirements, and then receives a record with an unmatched type. Today it still reads "Hunt", "Rank D" and "None", and it can be selected. Afterwards it reads "Unknown Contract" with blank details and no select button.

@@ -52,8 +52,14 @@
 		// it empty or null, and null concatenates as nothing.
 		string s = string.Empty;
 
+		// A contract can be accepted only once its details are on the panel, so the select button
+		// is shown here and hidden again below for a type with no display case.
+		if (selectButton)
+			selectButton.SetActive(true);
+
 		// The stored int is cast back to the enum. A value matching no case still updates the
-		// contract field, but leaves every text field as it was.
+		// contract field, but clears the text fields instead of leaving the previous contract's
+		// details on show.
 		switch ((Contracts.Contract.ContractType)c.contractType)
 		{
 			//Delivery contracts
@@ -525,6 +531,17 @@
 				
 				contractDescription.text = "Load " + refine.deliverySize.ToString() + " " + CargoParcel.GetCargoName(refine.deliveryResource) + 
 				                           " at " + contractDestination.text + " and refine them. Unrefined resources have no value and must be unloaded at the nearby cargo cache.";
+
+				break;
+
+			default:
+				// Nothing describes this type, so the panel names it as unknown and offers no way
+				// to accept it.
+				contractName.text = "Unknown Contract";
+				contractDifficulty.text = contractRequirements.text = contractRewards.text = string.Empty;
+				contractDestination.text = contractDescription.text = string.Empty;
+				if (selectButton)
+					selectButton.SetActive(false);
 				
 				break;
 		}
